When a group is marked as a list, the selector always walks every repeater sibling on the page and fetches every row it finds. A caller has no way to ask for only the first few rows, for example for a quick preview of a template or a crawl that needs only a sample. The whole page is still walked and every tag resolved, even though most of the result would be thrown away. I want an optional cap on the number of list rows. The rows kept should be the first ones in page order, and once the cap is reached no more work should be done. Existing callers that set nothing must get exactly what they get today.

Today the public Select in list mode calls the recursive Select(groupDataTags, 0) and returns everything it collects. The recursion loops over every sibling at each repeater position, clones the tags, rewrites the index at that position and descends. At the bottom it calls Fetch and keeps the row if IsValidRow accepts it. Nothing ever stops that loop early apart from running out of siblings. Each leaf Fetch resolves every tag through GetTreeNode, which can try each alternative path twice. So the cost grows with the size of the page, whatever the caller actually needs.

The cap should be a setting on the Selector itself rather than on DataGroupAttributes. Those attributes are probably saved with templates, and I do not want to touch a stored format for what is a per-call choice. A new constructor parameter would work too, but a settable MaxRows property keeps the existing three-argument constructor and both kinds of call site exactly as they are. With the default of 0, which I treat as no limit together with any negative value, the crawler and the template editor keep their current results. That includes the editor's RowCount, which counts every valid row.

The simplest option would be to take the first MaxRows rows after the full walk. That gives the right rows but saves nothing, and saving the walk is the reason to have the cap. So the limit has to go into the recursion. The private Select gets a maxRows parameter. The sibling loop runs only while the cap is not yet reached. Each recursive call receives what is left of the cap, computed as maxRows minus rows.Count, or 0 when there is no cap. Because the loop condition holds only while rows.Count is below a positive maxRows, the remaining value passed down is always at least 1. A deeper call therefore never gets a zero that would wrongly mean unlimited. The leaf branch adds at most one row, so it needs no check of its own.

The walk is depth-first and appends in sibling order, so stopping early only cuts off the tail. The capped result is always a prefix of the uncapped one. The existing skip after a hit, i = i + maxOffset, still runs unchanged for every sibling iteration that yields rows. Take a flat list of 10 repeater siblings where all tags have offset 0 and every row is valid. Today the result is 10 rows and 10 Fetch calls. With MaxRows set to 3 it is the first 3 rows and only 3 Fetch calls.

Nested repeaters behave the same way. Suppose there are two outer elements with 5 valid inner rows each and MaxRows is 7. The first outer iteration is called with a remaining cap of 7 and returns 5 rows. The second is called with 2 and returns 2. The outer loop then sees 7 rows and stops. Today the same page gives all 10 rows.

The single-row fallback gets the same benefit for free. Today it builds every valid combination and then takes the first one. Calling the recursion with a cap of 1 returns that same first row, because the capped list is a prefix, and the walk stops right there. If nothing is valid, the list is still empty and the row from Fetch is kept as before. MaxRows itself does not apply to single-row groups, and the property's comment says so. The comments in Select around the fallback and the list branch have to be reworded: the first no longer claims that every combination is tried, and the second mentions the cap.

Tests should show that MaxRows 0 and a negative MaxRows give the same rows as a selector where nothing is set. They should show that a positive cap gives exactly the leading rows of the uncapped result, and that a cap larger than the number of available rows returns all of them. A nested two-level repeater should stop in the middle of the second outer element. For a single-row group whose recorded paths are invalid, the chosen row should be the same as before.

One thing I still have to check is whether any caller relies on the list result being complete when it reuses a Selector. That is probably not the case, since all three known call sites build a new Selector per call and never set the property.

@@ -30,6 +30,12 @@
         /// </summary>
         private TreeNode areaNode;
         List<DataTag> groupDataTags = new List<DataTag>();
+        /// <summary>
+        /// Upper bound on the number of rows a list group returns. Zero or a negative value means
+        /// no limit. The repeater walk stops as soon as this many valid rows are found, so the
+        /// rows returned are the first ones in document order. Single-row groups ignore it.
+        /// </summary>
+        public int MaxRows { get; set; }
 
         private Selector() { }
 
@@ -56,10 +62,11 @@
                 DataRow row = Fetch(groupDataTags);
                 if (row == null || !row.IsValidRow(groupSpec))
                 {
-                    // If the recorded paths give no valid row, every repeater combination is tried
-                    // and the first valid one is taken. If none is valid, the row from Fetch is
-                    // kept. Fetch never returns null, so the assignment below always has a row.
-                    IEnumerable<DataRow> rows = Select(groupDataTags, 0).Where(r => r.IsValidRow(groupSpec));
+                    // If the recorded paths give no valid row, repeater combinations are tried in
+                    // order and the walk stops at the first valid one, which is taken. If none is
+                    // valid, the row from Fetch is kept. Fetch never returns null, so the
+                    // assignment below always has a row.
+                    IEnumerable<DataRow> rows = Select(groupDataTags, 0, 1).Where(r => r.IsValidRow(groupSpec));
                     if (rows.Any())
                         row = rows.FirstOrDefault();
                 }
@@ -68,8 +75,9 @@
             }
             else //For multiple rows
             {
-                // In list mode only rows that passed IsValidRow inside the recursion are returned.
-                var rows = Select(groupDataTags, 0);
+                // In list mode only rows that passed IsValidRow inside the recursion are returned,
+                // and no more than MaxRows of them when a positive limit is set.
+                var rows = Select(groupDataTags, 0, MaxRows);
                 rows.ForEach(dr => dr.DataGroupId = groupSpec.DataGroupId);
                 output.AddRange(rows);
             }
@@ -80,9 +88,11 @@
         /// <summary>
         /// Recursive walk. The common path is recomputed from the current tags on each call, so
         /// indexes fixed at earlier positions narrow later levels. When repeaterPosition reaches
-        /// the common path length, the tags point at one concrete row.
-        /// </summary>
-        private List<DataRow> Select(List<DataTag> dataTags, int repeaterPosition)
+        /// the common path length, the tags point at one concrete row. maxRows caps the rows
+        /// collected by this call and its recursion; zero or less means no limit. Once the cap is
+        /// reached no further siblings are tried.
+        /// </summary>
+        private List<DataRow> Select(List<DataTag> dataTags, int repeaterPosition, int maxRows)
         {
             List<DataRow> rows = new List<DataRow>();
             List<PathElement> commonPath = GetCommonPath(dataTags);
@@ -94,7 +104,8 @@
                 // Each path's distance from the smallest index at this position, keyed by path Id.
                 var relativeIndexes = GetElementsOffset(dataTags, repeaterPosition);
 
-                for (int i = 0; i < siblingsCount; i++)
+                // The loop ends early once a positive maxRows is reached.
+                for (int i = 0; i < siblingsCount && (maxRows <= 0 || rows.Count < maxRows); i++)
                 {
                     List<DataTag> currentTags = DataTag.Clone(dataTags);
                     int maxOffset=0;
@@ -110,7 +121,10 @@
                         }
                     }
 
-                    List<DataRow> currentRows = Select(currentTags, repeaterPosition + 1);
+                    // A deeper level may only fill what is left of the cap. Inside the loop this
+                    // is at least 1 when a cap is set, so it never turns into "no limit".
+                    int remainingRows = maxRows <= 0 ? 0 : maxRows - rows.Count;
+                    List<DataRow> currentRows = Select(currentTags, repeaterPosition + 1, remainingRows);
                     if (currentRows.Count > 0)
                     {
                         rows.AddRange(currentRows);
